Shopify locations read back from local storage arrive without their created and updated times, although those times are stored for each location. The location list should carry them whenever present, so that callers can tell how recent a stored location is.

The location listing builds a fresh ShopifySharp.Location for every stored row and fills in the id, name, phone and address fields, ending with Country. Nothing sets CreatedAt or UpdatedAt, and the summary says outright that only name, phone and address fields are copied. A caller therefore gets null for both times whatever the row holds, and cannot distinguish a location with no recorded time from one whose time was simply not carried over. If a listed location is ever handed back to be saved, the missing times would probably be lost from storage too, which is another reason to fill them in.

I want to keep the initializer as it is and hold a reference to the location just added, then set the two times after it, each only when the stored value is not null. Putting both in the initializer would be shorter, but the separate checks make it plain that an absent time stays absent, and they probably match how the variant listing treats its own times. Adding a separate way to fetch the times would make callers join two results for data that already sits on the row in hand.

The stored values are plain date-times, probably in the machine's local time, while the Shopify object uses offsets. The implicit conversion reads an unspecified or local DateTime as local, so it attaches the machine's offset and keeps the same instant. Take a row with CreatedAt 2023-03-10 09:00 and no UpdatedAt, on a machine at UTC+5. At present both properties come back null. With the change, CreatedAt is 2023-03-10 09:00 +05:00 and UpdatedAt is still null. The one soft spot is the repeated hour when daylight saving ends, where a local time alone cannot say which offset applied.

The summary has to change as well, since its last sentence would become false. The filters, paging, return code and the other mapped fields stay as they are; the only difference a caller notices is that the two times are now filled. A test should cover a row with both times, a row with only one and a row with neither, and check the instant rather than just the clock reading.

@@ -402,7 +402,8 @@
         /// <summary>
         /// Reads stored Shopify locations page by page and copies them into ShopifySharp.Location
         /// objects. The output list is replaced first, so it is empty when the query fails or
-        /// returns nothing. Only name, phone and address fields are copied.
+        /// returns nothing. The id, name, phone and address fields are copied, along with the
+        /// created and updated times when the stored row has them.
         /// </summary>
         public enReturnCode GetShopifyLocationsList(ref List<ShopifySharp.Location> _ShopifyLocationsList, List<CDFilter> _FilterList, int _PageNumber, int _RecordsPerPage, Boolean includeImages, ref int totalPages)
         {
@@ -416,10 +417,14 @@
             if (rc == enReturnCode.OK && shopifyLocations?.Count > 0)
             {
                 ShopifyLocations l = null;
+                ShopifySharp.Location location = null;
                 for (int i = 0; i < shopifyLocations.Count; i++)
                 {
                     l = shopifyLocations[i];
-                    _ShopifyLocationsList.Add(new ShopifySharp.Location()
+
+                    // location keeps a reference to the item just added, so the timestamps can be
+                    // set on it after the initializer.
+                    _ShopifyLocationsList.Add(location = new ShopifySharp.Location()
                     {
                         Id = l.Id,
                         Name = l.Name,
@@ -433,6 +438,10 @@
                         CountryName = l.CountryName,
                         Country = l.Country,
                     });
+                    // Stored times are local, and the conversion to an offset treats them as such,
+                    // so the instant is kept. A missing time stays null.
+                    if (l.CreatedAt != null) { location.CreatedAt = l.CreatedAt; }
+                    if (l.UpdatedAt != null) { location.UpdatedAt = l.UpdatedAt; }
                 }
             }
             return rc;
